When the tunnel that was up before an upgrade cannot be connected again, the updated service tries exactly once, logs a warning and gives up, leaving the user unprotected even if the cause passes moments later. The host should be able to ask for further attempts, spaced by waits it chooses. The desktop application must not be held back by them, and no later attempt may go against a policy, a tunnel or a record age that has changed meanwhile. Waits that are not positive should be refused at construction. Without such a request, one attempt remains the rule.

The present code makes a single call to `_manager.ConnectAsync` for the tunnel that was up before the upgrade. If that call throws `TunnelOperationException`, the catch block writes the warning with the error code and the run moves on to the desktop application. Nothing comes back to the tunnel afterwards, so one failure at a bad moment decides the outcome for good.

The moment is a poor one for a single try. The service has just been replaced, and name resolution, the network adapter or the far end may need a few seconds to settle. I infer that from the situation rather than from the code, which only hands over an `ErrorCode`. I do not know which codes are lasting and which pass, so I treat them all alike and let the host decide how patient to be.

The request takes the form of an optional last constructor parameter, `reconnectDelays`, a list of waits. Its length is the number of further attempts, which spares me a separate count and a separate interval. Left out, it becomes an empty list and the service keeps its single attempt. The program builds this class through a factory call that ends with the logger, and the shared test harness builds it as well, so an optional parameter at the end leaves those constructions compiling and behaving as they do.

I considered a fixed schedule that is always on and decided against it. `AutoConnectService` awaits `RunAsync`, so whatever it does next would start later for everyone, and a test with a clock that stands still could wait forever on a failed connection. Making it a choice keeps that cost with the host that wants it, and the class remarks need to say that the run lasts until the attempts are over.

Order matters too. Looping around the first connection would be the shortest way to write this, but the desktop application would then wait behind every delay. I want the first attempt, then the sessions, then the remaining attempts. So the first failure only stores the identifier in `tunnelToRetry`, and the waiting begins after the session loop.

That order clashes with how a missing application is handled today: the check logs and returns from the whole method, which would drop the further attempts on a machine without the desktop application. I move the check inside the session loop and leave only the loop with `break`. An empty session list still never logs a missing application, and a missing file still produces one message. The file is now looked up once per session rather than once in all, which costs next to nothing.

A later attempt must not rest on the first decision. During a wait an administrator can forbid connections, the user can bring up a tunnel, and the record goes on ageing. Each round therefore refreshes the policy and asks `record.TunnelToReconnect` again with the current time and the current `HasActiveTunnel`. If it answers null, the attempts end with an information message of their own. The existing message speaks of another tunnel being up, which would mislead when the user has simply reconnected the same one. The comment on the single instant also needs narrowing, because it now holds only for the first pass.

Suppose the host passes waits of 5 and 15 seconds, and the connection fails twice before it would succeed. Under the present lines there is one warning, the application starts, and the tunnel stays down. Under the new lines there is one warning, the application starts, a second warning follows about 5 seconds later, and about 15 seconds after that the tunnel connects and `LogReconnected` is written. If all three attempts fail there are three warnings and the run ends quietly, since the last warning already tells the story.

Now take the same waits, with the first attempt failing and the user bringing up a tunnel by hand after 2 seconds. At 5 seconds `HasActiveTunnel` is true, so `TunnelToReconnect` should answer null, no connection is made, and the 15 second wait is never entered. One thing still has to be checked: whether the manager reports an active tunnel after a connection has just failed. If it did, every further attempt would be called off at once.

The try and catch are now needed in two places, so they move into `TryReconnectAsync`, which returns whether the tunnel came up. It absorbs only `TunnelOperationException`, as before. Any other exception ends the run: on the first attempt that still happens before the sessions are restarted, while on a later one they have already been handled. The same goes for a policy refresh that throws during a later round, and I let it through, because connecting without a fresh policy would be the wrong way to fail.

The waits go through `Task.Delay` with `_time`, so they follow the same clock as the age of the record and a test can drive them without real waiting. The cancellation token is passed along, so stopping the service interrupts a wait at once. A zero or negative wait is rejected in the field initializer with an `ArgumentException`, in the manner already used for the application path. Otherwise a negative value would surface only after a failed connection, and the infinite timeout, itself a negative value, would hang the run.

Tests should pin the default first: with no waits, a failing connection is tried once and the run completes without the clock moving. With waits, they should check that the application is launched before the clock advances, that success stops further attempts, and that a refusing policy or an active tunnel ends them. Another case should have sessions to restart but no application file, and still see the second attempt. A zero wait should throw at construction.

@@ -14,6 +14,9 @@
 /// </summary>
 /// <remarks>
 /// Initializes a new instance.
+/// Each entry of <paramref name="reconnectDelays"/> is the wait before one further attempt at
+/// a tunnel that could not be connected; without entries it is tried once. The run lasts
+/// until these attempts are over.
 /// </remarks>
 public sealed partial class UpgradeResumer(
     IUpgradeResumeStore store,
@@ -22,7 +25,8 @@
     IUserSessionLauncher launcher,
     string applicationPath,
     TimeProvider time,
-    ILogger<UpgradeResumer> logger)
+    ILogger<UpgradeResumer> logger,
+    IReadOnlyList<TimeSpan>? reconnectDelays = null)
 {
     private readonly IUpgradeResumeStore _store = store ?? throw new ArgumentNullException(nameof(store));
     private readonly TunnelManager _manager = manager ?? throw new ArgumentNullException(nameof(manager));
@@ -33,6 +37,9 @@
         : applicationPath;
     private readonly TimeProvider _time = time ?? throw new ArgumentNullException(nameof(time));
     private readonly ILogger<UpgradeResumer> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+    private readonly IReadOnlyList<TimeSpan> _reconnectDelays = reconnectDelays?.Any(delay => delay <= TimeSpan.Zero) == true
+        ? throw new ArgumentException("Every reconnect delay must be positive.", nameof(reconnectDelays))
+        : reconnectDelays ?? [];
 
     /// <summary>
     /// How the desktop application is started again.
@@ -54,8 +61,8 @@
             return;
         }
 
-        // One instant serves both freshness checks, so the tunnel and the sessions cannot be
-        // judged against different times.
+        // One instant serves both freshness checks of this first pass, so the tunnel and the
+        // sessions cannot be judged against different times.
         var now = _time.GetUtcNow().UtcDateTime;
         // The refreshed policy is awaited before any decision; if the refresh throws, nothing is
         // reconnected or restarted.
@@ -69,19 +76,14 @@
             snapshot.Policy,
             _manager.Snapshot.HasActiveTunnel);
 
+        string? tunnelToRetry = null;
         if (tunnel is not null)
         {
-            try
-            {
-                // Only the tunnel failure type is absorbed; any other exception ends the run
-                // before the sessions are restarted.
-                await _manager.ConnectAsync(tunnel, cancellationToken).ConfigureAwait(false);
-                LogReconnected(_logger, tunnel);
-            }
-            catch (TunnelOperationException exception)
-            {
-                // The desktop application is still started, without the tunnel.
-                LogReconnectFailed(_logger, tunnel, exception.ErrorCode);
+            // On failure the desktop application is still started, without the tunnel; any
+            // further attempt comes after it.
+            if (!await TryReconnectAsync(tunnel, cancellationToken).ConfigureAwait(false))
+            {
+                tunnelToRetry = tunnel;
             }
         }
         else if (record.TunnelId is not null)
@@ -93,17 +95,17 @@
         // skipped with it.
         var sessions = record.SessionsToRestart(now);
 
-        // The file is only checked when there is a session to start, so an empty list never logs a
-        // missing application.
-        if (sessions.Count > 0 && !File.Exists(_applicationPath))
-        {
-            // The desktop application is not installed here.
-            LogApplicationMissing(_logger);
-            return;
-        }
-
         foreach (var session in sessions)
         {
+            // The file is only checked when there is a session to start, so an empty list never
+            // logs a missing application.
+            if (!File.Exists(_applicationPath))
+            {
+                // The desktop application is not installed here, for any session.
+                LogApplicationMissing(_logger);
+                break;
+            }
+
             // Every session is attempted: a session where launching failed does not
             // stop the others.
             var failure = _launcher.TryLaunch(session.Key, session.Value, _applicationPath, ApplicationArguments);
@@ -117,7 +119,56 @@
                 LogApplicationNotStarted(_logger, session.Key, failure);
             }
         }
+
+        if (tunnelToRetry is null)
+        {
+            return;
+        }
+
+        foreach (var delay in _reconnectDelays)
+        {
+            await Task.Delay(delay, _time, cancellationToken).ConfigureAwait(false);
+
+            // Everything is judged again: during the wait the record ages, the policy can change
+            // and the user can connect a tunnel.
+            var latest = await _policy.RefreshAsync(cancellationToken).ConfigureAwait(false);
+            var next = record.TunnelToReconnect(
+                _time.GetUtcNow().UtcDateTime,
+                latest.Policy,
+                _manager.Snapshot.HasActiveTunnel);
+            if (next is null)
+            {
+                LogRetriesStopped(_logger, tunnelToRetry);
+                return;
+            }
+
+            if (await TryReconnectAsync(next, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+        }
     }
+
+    private async Task<bool> TryReconnectAsync(string tunnelId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Only the tunnel failure type is absorbed; any other exception ends the run.
+            await _manager.ConnectAsync(tunnelId, cancellationToken).ConfigureAwait(false);
+            LogReconnected(_logger, tunnelId);
+            return true;
+        }
+        catch (TunnelOperationException exception)
+        {
+            LogReconnectFailed(_logger, tunnelId, exception.ErrorCode);
+            return false;
+        }
+    }
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Tunnel {TunnelId} is not tried again after the upgrade (record too old, a tunnel up, or connections refused by the policy).")]
+    private static partial void LogRetriesStopped(ILogger logger, string tunnelId);
 
     [LoggerMessage(
         Level = LogLevel.Information,
